The choice groups for the second bar, such as the clamp, style and frame pickers, are built straight onto the canvas at its centre. They are not inside the second bar's scroll content, even though the doc comment calls them a second-bar group. As a result they do not move with the bar. They sit over the middle of the game view from the start and can catch touches meant for the play area. A long group is also never covered by the scroll area. Each group should live in the second bar's scroll content, and that content should be tall enough to hold it.

Choices builds a vertical group of toggles and returns its RectTransform, which the level scenes store in their UI controller's SecondIcons. Today it finds the close button at "Left_Anchor/SecondBar/CloseBtn" under the canvas. It then creates the group itself with UI(name, canvas, Vector2.zero, …), so the group's parent is the canvas root at its origin, not anything under the second bar.

The level page builder makes the second bar with a ScrollBar, a Viewport and a Content beneath it. The builder's own description says every play level's page looks up that scroll content. Nothing in Choices puts anything into it, so the content is probably empty on every page whose choices come from this helper. Meanwhile each group is a block of Image-backed toggles at the middle of the screen. It does not slide in or out with the bar. It also overlaps the game view, where those images probably swallow taps that the tools and hit boxes underneath should get. The doc comment already says these are a second-bar group, so the code, not the comment, is what is wrong.

The fix is to parent the group to the second bar's scroll content. I look up the second bar once, and take both the close button and "ScrollBar/Viewport/Content" from it. That keeps the two paths from drifting apart. I cast the content to RectTransform. This is safe because every node under the canvas comes from UI(), which creates it with a RectTransform and already casts its transform the same way. The group keeps its name, its size of 150 wide by 150 per toggle, its ToggleGroup, and its toggle layout. The only change is where it hangs. Callers still get the same RectTransform back and still store it in SecondIcons.

The second part of the problem is the content's height. A scroll area can only scroll through its content's size, and as I read the builder the content starts at 700 pixels. A group of count toggles is 150 × count tall. Three toggles give 450, which fits. Five give 750, which would overflow a 700-tall content. I therefore grow the content's height to the larger of its current height and the group's height, and leave its width alone. I use Math.Max, and System is already imported. I take a maximum rather than a sum because each group sits centred at the content's origin. Groups of one page are probably shown one at a time by the UI controller, so they overlap rather than stack. Summing their heights would make a taller scroll range than any single group needs.

I considered another way, closer to what one level scene does for its own bar, where the parent is passed in. That would mean changing the signature, and every caller that now passes the canvas would need a second argument. Finding the content from the canvas inside Choices keeps both the Level2 and the Level4 calls exactly as they are. It also fits how the close button is already found.

Here is an example. Level2 calls Choices("ClampBar", canvas, "Clamp", 3, …). Today ClampBar sits at the canvas origin, and Clamp1 sits at (0, 75 × 4 − 150) = (0, 150) pixels from it. That is 1.5 units above the centre of the screen, in the middle of the play area. With the fix, ClampBar hangs under the content. It is probably placed by the left anchor at −450 and the second bar at −120, which comes to about −5.7 units across, at the screen's left edge. Clamp1 keeps its (0, 150) offset there. The content stays 700 tall, because 450 is smaller. For a hypothetical five-toggle group, the toggles would sit at 300, 150, 0, −150 and −300, and the content would grow from 700 to 750 so that the outer halves of the end toggles are still reachable.

There are a few edge cases. Level2 builds two groups of three on the same content, and both calls leave the height at 700. The close button is still shared and is still shown by whichever toggle turns on, so the confirmation flow does not change. The lookup still needs a page built with the bars, just as the close-button lookup already did, so that requirement does not change either. I do not hide the groups or change their active state. Which group is shown is probably the UI controller's job through SecondIcons, and changing it here would alter more than the placement.

The doc comment needs mending, so that it says where the group lives and that the content grows to hold it. The level page builder's description of the scroll content stays true as it is.

A test should build a level page and call Choices with three toggles. It should then check that the returned group's parent is the transform at "Left_Anchor/SecondBar/ScrollBar/Viewport/Content", and that the content's height is still 700. A second call with five toggles should leave the content 750 tall. Selecting a toggle should still call onSelect with that toggle's object and make the close button active.

@@ -269,13 +269,16 @@
     }
 
     /// <summary>
-    /// A second-bar group of toggles prefix1, prefix2, …: choosing one calls onSelect with it and
-    /// shows the second bar's close button, which confirms.
+    /// A group of toggles prefix1, prefix2, … in the second bar's scroll content, which grows to hold
+    /// it: choosing one calls onSelect with it and shows the second bar's close button, which confirms.
     /// </summary>
     public static RectTransform Choices(string name, Transform canvas, string prefix, int count, UnityAction<GameObject> onSelect)
     {
-        var close = canvas.Find("Left_Anchor/SecondBar/CloseBtn").gameObject;
-        var bar = UI(name, canvas, Vector2.zero, new Vector2(150, 150 * count), typeof(ToggleGroup));
+        var secondBar = canvas.Find("Left_Anchor/SecondBar");
+        var close = secondBar.Find("CloseBtn").gameObject;
+        var content = (RectTransform)secondBar.Find("ScrollBar/Viewport/Content");
+        var bar = UI(name, content, Vector2.zero, new Vector2(150, 150 * count), typeof(ToggleGroup));
+        content.sizeDelta = new Vector2(content.sizeDelta.x, Math.Max(content.sizeDelta.y, bar.sizeDelta.y));
         for (int i = 1; i <= count; i++)
         {
             var toggle = UI(prefix + i, bar, new Vector2(0, 75 * (count + 1) - 150 * i), new Vector2(100, 100), typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
